The helicopter always swings around world x = 0, whatever its spawn point. One placed at x = 30 immediately drifts far from its lane to sway between -10 and 10. After it is deactivated and reused, it also keeps stale motion state, so the first step can give a huge banking tilt.

Designers need a per-helicopter option to centre the swing on the spot where it was activated, taken again every time it comes back. In the editor they also need to see the swing bounds. The default behaviour has to stay exactly as it is for existing scenes.

Right now Start sets initialPos to Vector3.zero. FixedUpdate compares transform.position.x with initialPos.x + amplitude_x and flips the sign of amplitude_x when a bound is crossed. So the swing is always centred on the world origin. The comments already say so openly. The class works for helicopters spawned near x = 0 but fights any placement elsewhere. Take a helicopter at x = 30 with rangePosition 10. On the first step, 30 < 0 + 0 is false, so amplitude_x becomes -10 and it heads left. It keeps going until x drops below -10, then turns and swings between -10 and 10 from then on. It never returns to where it was put.

The second half of the problem is reuse. Every exit path calls SetActive(false) and retags the object "Enemy", which probably means a spawner pools and reactivates these objects. Start does not run again on reactivation, so amplitude_x and lastPos carry over from the previous life. The velocity line divides (transform.position - lastPos) by Time.deltaTime. If lastPos is far from the new position, velocidade.x is huge, and its absolute value goes straight into the X euler angle. Even on the very first activation lastPos is zero. For the helicopter at 30 with speed 5 and deltaTime 0.02, the Lerp fraction is 0.02. The point moves to 29.8 and the reading is 29.8 / 0.02 = 1490, so the tilt is driven by an absurd value.

I want a public bool, centrarNoSpawn, named in the file's Portuguese style. It defaults to false, so helicopters created with AddComponent<Helicoptero>() in the scene code and every existing prefab behave exactly as today. When it is true, the centre of the swing is the position at activation time.

The natural hook is OnEnable rather than Start. OnEnable runs before Start on the first activation and again every time the object is reactivated from the pool, which is exactly the "taken again each time" requirement. In OnEnable I capture initialPos = transform.position. I reset amplitude_x to 0 so the first step decides direction fresh, and I set lastPos to the current position so the first velocity reading measures only real movement. Start must then not overwrite initialPos with zero when the option is on, so Start keeps its assignment only in the default mode. In the default mode nothing in OnEnable runs. initialPos stays zero, lastPos still starts at zero, and amplitude_x keeps whatever it had. That is identical to today, quirks included, which is deliberate, because I am adding an option and not changing the default.

I considered simply replacing Vector3.zero with transform.position in Start. That would change every existing helicopter's path, and the comment there suggests the origin-centred swing is relied on by scenes built around x = 0. It also would not cover reactivation. A separate public Vector3 for the centre was another option, but designers would have to type coordinates per instance, and that does not follow a helicopter that gets respawned elsewhere.

With the option on, take the same helicopter at x = 30 and range 10. initialPos becomes 30 and amplitude_x is 0. The test 30 < 30 is false, so it starts leftward with -10. It continues until x < 20, then flips to +10 and goes right until x >= 40. The swing stays roughly between 20 and 40, with the small overshoot the Lerp already allows. The first velocity reading becomes (29.8 - 30) / 0.02 = -10, so the tilt uses 10 instead of 1490. For a helicopter spawned exactly at the origin, both modes give the same path, which is a useful sanity check.

For visibility I add OnDrawGizmosSelected. It draws a line and two small wire spheres at centre ± rangePosition along X, at the helicopter's own y and z. During play the centre is initialPos, which is right in both modes. Outside play it is the object's position when centrarNoSpawn is set and the origin otherwise, because that is where the centre will be once play starts. It is editor-only drawing and does not touch gameplay.

The comments have to follow the change. The class summary should say the bounds are measured from the origin or, with the option, from the activation point. The Start comment should say the origin assignment is the default only. The FixedUpdate comment about swinging between -10 and 10 should describe bounds relative to initialPos.x. The lastPos comment is only true in the default mode now and needs to say so.

One edge case is a helicopter whose flag is changed at runtime. The new centre only takes effect on the next activation, which I accept. Another is a helicopter with rangePosition 0. It behaves as before in both modes, because amplitude_x stays 0 and the target equals the position. Collision handling, the "Enemy" retagging and the rotor spin are untouched.

A play-mode test should spawn a helicopter with centrarNoSpawn at x = 30. After enough steps its x should stay within a little more than 20 to 40, and the same should hold after a SetActive(false) and a reactivation at another point, say x = -50, which should then sway around -50. A second case should confirm the default helicopter still ends up swinging around the origin. A third should check that the first tilt after activation is small when the option is set.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Swings a helicopter left and right along world X, banks it toward its direction of motion, and
 /// spins both rotors. Each physics step eases it toward a point rangePosition units to one side,
-/// and the side flips when it crosses a bound. Hits from the plane or a missile spawn fireEffect;
+/// and the side flips when it crosses a bound. The bounds are measured from the world origin, or
+/// from the point where the helicopter was activated when centrarNoSpawn is set; that point is
+/// taken again every time the object is re-enabled. Hits from the plane or a missile spawn fireEffect;
 /// those hits, obstacles and leaving view all deactivate it and retag it "Enemy".
 /// </summary>
 public class Helicoptero : MonoBehaviour
@@ -11,6 +13,9 @@
     public Transform rotorPrimario, rotorSecundario;
     public int speed;
     public float rangePosition;
+    // When true, the swing is centred on the position the helicopter has when it is enabled
+    // (including each reactivation) instead of on the world origin.
+    public bool centrarNoSpawn;
 
 
     private Vector3 initialPos;
@@ -24,16 +29,46 @@
 
     void Start()
     {
-        // initialPos is the world origin, not the spawn point, so the swing bounds are measured
-        // from x = 0.
-        initialPos = Vector3.zero;
+        // By default initialPos is the world origin, not the spawn point, so the swing bounds are
+        // measured from x = 0. With centrarNoSpawn the centre is taken in OnEnable instead, which
+        // runs before Start, so it must not be overwritten here.
+        if (!centrarNoSpawn)
+        {
+            initialPos = Vector3.zero;
+        }
 
+    }
+
+    private void OnEnable()
+    {
+        if (centrarNoSpawn)
+        {
+            // Recentre on the activation point and clear the state left from a previous life, so
+            // the first step picks its direction fresh and measures velocity from here.
+            initialPos = transform.position;
+            amplitude_x = 0f;
+            lastPos = transform.position;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the swing bounds: around initialPos while playing, otherwise around where the
+        // centre will be once play starts.
+        Vector3 centro = Application.isPlaying ? initialPos : (centrarNoSpawn ? transform.position : Vector3.zero);
+        centro.y = transform.position.y;
+        centro.z = transform.position.z;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(centro + Vector3.left * rangePosition, centro + Vector3.right * rangePosition);
+        Gizmos.DrawWireSphere(centro + Vector3.left * rangePosition, 0.5f);
+        Gizmos.DrawWireSphere(centro + Vector3.right * rangePosition, 0.5f);
     }
 
     private void FixedUpdate()
     {
-        // With rangePosition 10, the offset stays +10 until x reaches 10, then stays -10 until x
-        // drops below -10, so the helicopter swings between -10 and 10.
+        // With rangePosition 10, the offset stays +10 until x reaches initialPos.x + 10, then stays
+        // -10 until x drops below initialPos.x - 10, so the helicopter swings 10 units to either
+        // side of initialPos.x (between -10 and 10 when centred on the origin).
         if(transform.position.x < initialPos.x + amplitude_x)
         {
             amplitude_x = rangePosition;
@@ -49,8 +84,9 @@
         transform.position = Vector3.Lerp(transform.position, pos, speed * Time.deltaTime / 5);
 
         
-        // Velocity is measured from displacement since the last step; lastPos starts at zero, so
-        // the first reading reflects the whole distance from the origin.
+        // Velocity is measured from displacement since the last step. By default lastPos starts at
+        // zero, so the first reading reflects the whole distance from the origin; with
+        // centrarNoSpawn it starts at the activation point, so the first reading is the real step.
         velocidade = (transform.position - lastPos) / Time.deltaTime;
 
         Vector3 lookDirection = pos - transform.position;
